A warehouse that is linked to a shop, is not deleted in the ERP, but has a ksonnum other than 0 shows up nowhere. The storage relations list leaves it out whatever RelationsType is asked for, and the abnormal storage list has no reason that covers it, so the stale link cannot be found or put right. Let RelationsType "3" list exactly these linked warehouses. Let the abnormal list report them as reason 6, both when "6" is asked for and when all reasons are. RelationsType "1", "2" and empty, and the rows of the existing reasons, must stay as they are.

The relations list always applies two filters, deleted=0 and ksonnum=0, before it looks at RelationsType. The link filter then only narrows what is left. So a linked warehouse whose ksonnum is not 0 is gone before "1" can ask for linked rows, and asking for both kinds does not bring it back. The link row may still exist for the shop, yet the list gives no sign of it.

The abnormal list is where I would expect to find such a link, but it slips through there too. Reason 3 covers links whose warehouse is gone or has deleted set, because s.deleted=0 sits in its join. A warehouse that is present with deleted=0 joins successfully and so does not count as deleted. The reason for changed warehouses probably keeps to ksonnum=0 like the rest, which I should confirm while I am there. Failure entries only help if one happens to have been stored.

Take shop 3 with a link to the warehouse whose krec is 12, deleted 0 and ksonnum 2. Today RelationsType "1" applies ksonnum=0 and drops it, and "3" is treated as any other value, so it lists linked and unlinked warehouses with ksonnum=0 and still misses krec 12. With the new filters "3" asks for deleted=0, ksonnum!=0 and a non-null qs.ID, and krec 12 comes back. For "1" the filters are still deleted=0, ksonnum=0 and a non-null qs.ID, so that answer does not move.

On the abnormal list, ReasonType "6" alone matches no part today, the builder stays empty, and the caller gets rowCount 0 and null. Afterwards it runs a query and krec 12 appears with Reason 6 and the shop's EcShopStorageID. When there is nothing to report, "6" should now give an empty page where it used to give null. ReasonType "7" still reaches the null return, so the comment that uses it as the example stays true.

I considered widening reason 3 to take these warehouses in, since the join could simply demand ksonnum=0 as well. That would label a warehouse as deleted when the ERP still has it, and anything that reacts to reason 3 might drop the link without a person looking at it. A separate reason keeps the two situations apart. Relaxing ksonnum=0 for RelationsType "1" is no better, because it would mix these rows into the ordinary linked list without marking them.

The new part has to fit the union, so it returns the same six columns in the same order and puts union ALL in front only when something precedes it. It starts from the link table and joins stock on krec, with shopID in the where clause, so another shop's link to the same warehouse cannot appear. A warehouse with a failure entry for this shop is left out, as reason 3 already does, so that it shows once under reason 5 and not twice. I use current code and name from stock, since the row is known to exist.

Including reason 6 when all reasons are selected does change that result: it can hold more rows and a higher rowCount. I want that, because a list of everything abnormal that omits a known case is the gap itself. Whatever displays or acts on Reason still has to be checked for how it treats a value it does not know. A null ksonnum satisfies neither =0 nor !=0, so such a row would stay hidden; I expect the column is always filled, but it is worth a look in the data.

Tests should pin the krec 12 case under "1", "3" and a null RelationsType, and under ReasonType "3", "6" and "0". They should also cover the same warehouse with deleted set, which belongs to reason 3 only, with a failure entry, which keeps it out of reason 6, and with a link held only by another shop. Running "6" alone and "3,6" together checks the union text in both positions.

@@ -48,13 +48,21 @@
             // this shop therefore still come back, with null qs columns, and links belonging to
             // other shops never match.
             db.AddSelect("Stock s LEFT JOIN RaldalinStorageRelations qs on s.krec=qs.ErpStorageID and qs.shopID=" + shopID, "s.krec");
-            // Only rows with deleted=0 and ksonnum=0 are listed, the same pair of conditions the
-            // other warehouse queries here put on stock.
+            // Only rows with deleted=0 are listed. RelationsType "3" asks for warehouses whose
+            // ksonnum is not 0, so that links to them can still be found. Every other value keeps
+            // to ksonnum=0, as the other warehouse queries here do.
             db.AddFilter("deleted=0");
-            db.AddFilter("ksonnum=0");
-            // RelationsType "1" keeps only linked warehouses and "2" only unlinked ones. Any other
-            // value, including null, adds no link filter and lists both.
-            if (RelationsType == "1")//已经匹配
+            if (RelationsType == "3")//已经匹配但ksonnum不为0
+            {
+                db.AddFilter("ksonnum!=0");
+            }
+            else
+            {
+                db.AddFilter("ksonnum=0");
+            }
+            // RelationsType "1" and "3" keep only linked warehouses and "2" only unlinked ones.
+            // Any other value, including null, adds no link filter and lists both.
+            if (RelationsType == "1" || RelationsType == "3")//已经匹配
             {
                 db.AddFilter("qs.ID is not null");
             }
@@ -451,7 +459,8 @@
         {
             // ReasonType is a comma list of reason codes and must not be null, since Split is
             // called on it. A "0" or an empty item selects every reason: "" splits to one empty
-            // item and selects all, while "1,3" selects only the new and deleted parts.
+            // item and selects all, while "1,3" selects only the new and deleted parts. "6" selects
+            // the linked warehouses whose ksonnum is not 0.
             string[] ReasonTypeArry = ReasonType.Split(',');
             bool isall = ReasonTypeArry.Length == 0 || ReasonTypeArry.Contains("0") || ReasonTypeArry.Contains("");
             StringBuilder sb = new StringBuilder();
@@ -498,7 +507,8 @@
             }
             // Reason 3 lists links of this shop whose warehouse is gone or has deleted set,
             // because s.deleted=0 sits in the join. Code and name come from the link row, since
-            // the stock row may be missing.
+            // the stock row may be missing. A linked warehouse that still has deleted=0 but a
+            // ksonnum other than 0 is matched neither here nor by reason 2; reason 6 lists it.
             if (isall || ReasonTypeArry.Contains("3"))//删除仓库
             {
                 if (sb.Length > 0)
@@ -555,6 +565,23 @@
                 where   qs.shopID={0}
                 ", shopID);
             }
+            // Reason 6 lists links of this shop whose warehouse still has deleted=0 but a ksonnum
+            // other than 0, which the normal warehouse lists leave out. Warehouses with a failure
+            // entry are left to reason 5.
+            if (isall || ReasonTypeArry.Contains("6"))//已关联但ksonnum不为0
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine(" union ALL ");
+                }
+                sb.AppendFormat(@" 
+                --已关联但ksonnum不为0
+                 select s.krec as ErpStorageID,s.kusercode as ErpStorageNo,s.kfullname as ErpStorageName,6 as Reason,qs.EcShopStorageID,'仓库不可再关联' as message
+                from RaldalinStorageRelations qs INNER JOIN stock s on s.krec=qs.ErpStorageID
+                left join RaldalinStorageFail qpf on qpf.ErpStorageID=qs.ErpStorageID and qpf.shopID={0}
+                where qs.shopID={0} and s.deleted=0 and s.ksonnum!=0 and qpf.ErpStorageID is null
+                ", shopID);
+            }
             // When no requested code matches, for example ReasonType "7", no query runs: rowCount
             // is 0 and the result is null, not an empty list.
             if (string.IsNullOrEmpty(sb.ToString()))
